If the device drops its connection just as notifications are being turned on, setup still reports success and nobody is told the link is gone. A disconnect in that moment should make subscribing fail, with a warning in the log, so the program doesn't carry on with a dead connection.

Subscribe sets `_connected` once the notification setting is accepted, then starts the writer loop and returns true. The comment on the field says a disconnect while it is still false is not reported as a loss. That is right for setup in general, but it leaves a gap: the device can accept the setting and go away before the awaiting code resumes and sets the flag. The connection event probably fires only on a change, so the one event that mattered has been passed over and nothing raises it again.

I want to look at the device's current `ConnectionStatus` straight after setting the flag. The order matters. If I checked first and set the flag afterwards, a disconnect between the two steps would still be missed. With the flag set first, a disconnect is either already visible in the status or arrives when the event can act on it. The event probably comes in on another thread, so I also make the field volatile. Setting the flag before turning notifications on would also close the gap, but then ordinary setup failures would be reported as losses, which the field's comment rules out.

When the status is Disconnected, I put the flag back to false, log a warning and return false before the writer loop starts. Both device links already test the result of Subscribe, so the failure reaches a path they have, though what they tell the user there still has to be checked. One overlap remains: an event landing between setting the flag and the check may report a loss as well as the failed setup. I accept that, since both are true and missing the disconnect is worse. A drop followed by a reconnect before the check still passes.

Take a device that accepts the setting and drops before the flag is set. Today Subscribe returns true and the writer loop starts; with the check it returns false and the loop never starts. If the status is Connected, it still returns true and starts the loop. A test should pin down both cases, but it would need a stand-in for the Windows device object.

@@ -33,9 +33,10 @@
 	private int _lost;
 	/// <summary>
 	/// Stays false until notifications are on, so a disconnect during setup is not reported as a
-	/// loss.
+	/// loss; Subscribe looks for that one itself. Volatile because the connection event reads it
+	/// on another thread.
 	/// </summary>
-	private bool _connected;
+	private volatile bool _connected;
 
 	protected GattLink()
 	{
@@ -164,6 +165,15 @@
 		// Set only after the descriptor write succeeds, and the writer loop starts only then, so
 		// queued writes wait until the device is listening.
 		_connected = true;
+		// The radio only raises changes. A disconnect that came before the flag was set has been
+		// passed over as part of setup and is not raised again, so it is looked for here, after
+		// the flag, where neither this check nor the event can miss it.
+		if (Device is { ConnectionStatus: BluetoothConnectionStatus.Disconnected })
+		{
+			_connected = false;
+			Say("warn", $"The {ShortName} disconnected before it was ready.");
+			return false;
+		}
 		_ = Task.Run(() => WriterLoop(_stop.Token));
 		return true;
 	}
